Queuing a dialogue with missing optional pieces can leave the game stuck. Passing null as a button callback, meaning "just close", probably makes the click fail before the dialogue closes. A null contents array or a null entry in it makes the dialogue fail while it is being built. Either way the dialogue stays open, and because it counts as showing, the rest of the UI stays locked. A callback that throws has the same effect. Incomplete requests should still produce a dialogue that can be dismissed: no header line when there is no header, "OK"/"Cancel" labels when none are given, and contents that are skipped when absent.

Both public entry points, ShowInformational and ShowChoice, copy their arguments into a ModalData and push it straight onto ModalQueue. Nothing checks them. Every problem surfaces later inside Show, which runs from Update or from the closing tween's OnComplete. By then Root has already been activated and the open tween has started.

The contents loop is the first weak spot. `foreach (var content in data.Contents)` throws if Contents is null, and `content.Text` throws if any element is null. Both can happen through the params signature. A call like ShowChoice("Quit?", "Yes", Quit, "No", null, null) passes the final null as the array itself. A call like ShowInformational("Tip", "OK", cb, "Hello", null) puts a null element into the array. The null literal converts directly to the reference type and never goes through the implicit operators.

When that throws, Show has already set Root active, restarted the scale tween and destroyed the previous clones. The switch that clears and rewires the button listeners is never reached. Once the tween finishes the buttons become interactable again, but they still carry whatever listeners the previous dialogue left on them. That might mean rerunning the last dialogue's callback, or doing nothing at all. Update only starts the next dialogue while Root is inactive, so the queue stalls as well.

The second weak spot is the callbacks. Show passes data.OnConfirm and data.OnCancel straight to onClick.AddListener, followed by Hide. "Close with no extra action" is the obvious use of an informational dialogue, and passing null for it looks natural. As far as I know, Unity's event wraps the delegate without complaint, but invoking the wrapped null delegate probably throws. The event then stops before its next listener, which is Hide.

A callback that throws on its own has the same effect. Hide never runs, so Root stays active and IsShowing stays true. The UI manager disables its own controls whenever IsShowing is true, so one bad callback leaves the whole UI unresponsive.

The smaller issues are the labels and the header. A null ConfirmText or CancelText gives an unlabeled button, and a null Header leaves an empty header line above the contents. These don't lock anything, but they come from the same kind of incomplete request, and the task is that such requests still produce a usable dialogue.

I want one place where a request gets normalized, rather than scattering null checks through Show. Both ShowInformational and ShowChoice build a ModalData and enqueue it. I'll route both through a private Enqueue(ModalData) that tidies the data before it reaches ModalQueue. It copies the non-null entries of Contents into a fresh array, or an empty one if Contents is null. It fills an empty ConfirmText from a fallback. For Choice dialogues it also fills an empty CancelText.

Doing this at enqueue time means Show's loop can keep iterating data.Contents without a guard. Enqueue only fills in missing values; it never touches a label the caller actually supplied. Building a new array instead of filtering the caller's one also means the caller's params array is never mutated.

The fallback labels become two public serialized fields, DefaultConfirmText = "OK" and DefaultCancelText = "Cancel", under their own inspector header. Hard-coded strings inside the method would be the alternative. A field lets a scene override the wording without touching code, and it sits naturally next to the button references. The scene setup code only assigns the existing fields, so the new ones simply keep their defaults there.

For the callbacks I considered replacing a null delegate with an empty lambda in Enqueue. That covers null but not a throwing callback. So Show registers a lambda that calls a static RunCallback helper. The helper returns immediately for null, and otherwise invokes the callback inside try/catch, sending any exception to Debug.LogException.

The error stays visible in the console, but the listener after it, Hide, always runs. The listener order is unchanged: the caller's callback still runs before Hide. I'm only changing what happens when that callback is missing or fails. I'll rewrite the comments in the switch to say so. The listener lambdas read data.OnConfirm and data.OnCancel from the ModalData captured for that dialogue. Nothing reuses a ModalData after it is dequeued, so that capture is safe.

For the header, Show sets HeaderText.text to the header or to an empty string, and turns the header object on only when there is a header. A dialogue that is only contents then has no blank gap at the top. Because the object is switched back on whenever a header is present, a headerless dialogue cannot hide the header of the next one.

Take ShowInformational("Saved", null, null, "Progress stored."). Today the Ok label receives null, and clicking Ok or pressing Confirm probably throws at the null delegate. Hide does not run, Root stays active and IsShowing stays true. With the change, the label reads "OK" and RunCallback returns straight away. Hide then runs its tween, and ShowNext either opens the next queued dialogue or deactivates Root.

The ShowChoice example with a null contents array currently throws at the foreach, halfway through Show. With the change it enqueues an empty Contents array. The header "Quit?" shows, "Yes" runs Quit and closes, and "No", whose callback is null, just closes.

Some edge cases stay as they are. A Content whose fields are all null or empty is kept and simply produces no objects, exactly as today. An array holding only nulls becomes empty, giving a dialogue with just a header and buttons. The top-of-file description, "A click runs the caller's callback and then Hide", remains accurate. I will also extend the ShowInformational summary to say which arguments may be null.

A test should pin down several things. A null onConfirm on an informational dialogue still closes it and sets IsShowing back to false after the tween. A callback that throws still leads to Hide. A null params array and a null element both show without error. A supplied label is never replaced by the fallback, while a null or empty one shows DefaultConfirmText or DefaultCancelText.

@@ -36,6 +36,12 @@
     public TMP_Text OkText;
     public Button OkButton;
 
+    [Header("Fallback Labels")]
+    [Tooltip("Shown on the confirm or ok button when a dialogue is queued without a label.")]
+    public string DefaultConfirmText = "OK";
+    [Tooltip("Shown on the cancel button when a choice dialogue is queued without a label.")]
+    public string DefaultCancelText = "Cancel";
+
     [Header("Prefabs")]
     public TMP_Text TextPrefab;
     public Image ImagePrefab;
@@ -135,7 +141,9 @@
 
     /// <summary>
     /// Does not display immediately; the dialogue appears on a later Update once earlier dialogues
-    /// have closed.
+    /// have closed. The header, button texts, callbacks and contents may all be null or empty: a
+    /// missing callback makes the button only close the dialogue, missing labels use the fallback
+    /// labels, and null contents are skipped.
     /// </summary>
     public void ShowInformational(string header, string confirmText, UnityAction onConfirm, params Content[] contents)
     {
@@ -145,7 +153,7 @@
         data.Contents = contents;
         data.OnConfirm = onConfirm;
         data.DisplayType = DisplayVariant.Information;
-        ModalQueue.Enqueue(data);
+        Enqueue(data);
     }
 
     public void ShowChoice(string header, string confirmText, UnityAction onConfirm, string cancelText, UnityAction onCancel, params Content[] contents)
@@ -158,6 +166,37 @@
         data.OnCancel = onCancel;
         data.Contents = contents;
         data.DisplayType = DisplayVariant.Choice;
+        Enqueue(data);
+    }
+
+    /// <summary>
+    /// Fills in whatever an incomplete request left out, so that Show always has a contents array
+    /// without null entries and labels to display. Labels the caller supplied are kept. Callbacks
+    /// are left as they are; RunCallback skips null ones when a button is pressed.
+    /// </summary>
+    private void Enqueue(ModalData data)
+    {
+        var cleaned = new List<Content>();
+        if (data.Contents != null)
+        {
+            foreach (var content in data.Contents)
+            {
+                if (content != null)
+                {
+                    cleaned.Add(content);
+                }
+            }
+        }
+        data.Contents = cleaned.ToArray();
+
+        if (string.IsNullOrEmpty(data.ConfirmText))
+        {
+            data.ConfirmText = DefaultConfirmText;
+        }
+        if (data.DisplayType == DisplayVariant.Choice && string.IsNullOrEmpty(data.CancelText))
+        {
+            data.CancelText = DefaultCancelText;
+        }
         ModalQueue.Enqueue(data);
     }
 
@@ -188,7 +227,10 @@
         }
         contents.Clear();
 
-        HeaderText.text = data.Header;
+        // A missing header hides the header line instead of leaving an empty gap above the contents.
+        var hasHeader = !string.IsNullOrEmpty(data.Header);
+        HeaderText.text = hasHeader ? data.Header : string.Empty;
+        HeaderText.gameObject.SetActive(hasHeader);
         // An entry with several fields set produces one object per field, in text, image, video
         // order.
         foreach (var content in data.Contents)
@@ -238,9 +280,10 @@
                     OkButton.gameObject.SetActive(true);
                     OkText.text = data.ConfirmText;
                     // The buttons are reused across dialogues, so listeners are cleared each time.
-                    // The caller's callback runs before Hide.
+                    // The caller's callback runs before Hide. RunCallback skips a missing callback
+                    // and contains a throwing one, so Hide always runs and the dialogue closes.
                     OkButton.onClick.RemoveAllListeners();
-                    OkButton.onClick.AddListener(data.OnConfirm);
+                    OkButton.onClick.AddListener(() => RunCallback(data.OnConfirm));
                     OkButton.onClick.AddListener(Hide);
                     ConfirmButton.gameObject.SetActive(false);
                     CancelButton.gameObject.SetActive(false);
@@ -252,12 +295,12 @@
                     ConfirmButton.gameObject.SetActive(true);
                     ConfirmText.text = data.ConfirmText;
                     ConfirmButton.onClick.RemoveAllListeners();
-                    ConfirmButton.onClick.AddListener(data.OnConfirm);
+                    ConfirmButton.onClick.AddListener(() => RunCallback(data.OnConfirm));
                     ConfirmButton.onClick.AddListener(Hide);
                     CancelButton.gameObject.SetActive(true);
                     CancelText.text = data.CancelText;
                     CancelButton.onClick.RemoveAllListeners();
-                    CancelButton.onClick.AddListener(data.OnCancel);
+                    CancelButton.onClick.AddListener(() => RunCallback(data.OnCancel));
                     CancelButton.onClick.AddListener(Hide);
                     OkButton.gameObject.SetActive(false);
                     ConfirmButton.Select();
@@ -279,6 +322,27 @@
     }
 
     /// <summary>
+    /// Runs a caller's button callback. A missing callback means the button only closes the
+    /// dialogue. An exception is logged instead of propagating, so the Hide listener registered
+    /// after this one still runs and the dialogue cannot stay stuck open.
+    /// </summary>
+    private static void RunCallback(UnityAction callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Called by Hide's tween and by Update. The root stays active between queued dialogues, and
     /// each new one reopens from scale zero.
     /// </summary>
